The check for earlier errored upload queue entries linked by foreign keys can recurse forever. Self-referencing rows, or tables that reference each other, can lead the walk back to a queue entry it is already examining, and the stack overflows. Each pass of the check should look at every queue entry at most once. It should still report any errored entry queued before the starting one.

`AssociatedErroredUploadSyncQueueRecordExistsRecursive` starts at one queue entry and fetches its local row. It then follows foreign-key references up (parent pass) or down (child pass) to queue entries of the linked tables and calls itself on each entry it finds. Apart from running out of links to follow, the only thing that stops it is the errored check at the top: an entry older than `pintRowID` with status Error or DeferredError. It keeps no record of the entries already reached, so nothing stops it from coming back to one of them.

Foreign-key data can easily form a loop. Suppose the starting entry is row 10, for record X in a table whose `ParentID` column references its own `ID`, and X's `ParentID` is Y. Y's queue entry is row 5, status Pending, and Y's `ParentID` is Y itself, which is a common way to mark a top-level row. The parent pass goes from row 10 to the entries for Y. The query's cutoff is `pintRowID` = 10, so it probably returns row 5. From row 5 it fetches the entries for Y again, gets row 5 again, and never ends. Two tables that reference each other loop the same way, and so does a child table whose rows point back at the starting record. The result is a stack overflow. The surrounding catch cannot turn that into a `MobileProException`, so the whole app goes down. Where there is no true loop, the same entry can still be reached along many paths and be fetched and examined again each time.

My fix is to give each pass a set of the row IDs it has already reached. The override creates a fresh `HashSet<int>` for the parent pass and another for the child pass. The recursion passes that set on unchanged, just as it already passes `pintRowID` and the direction. Right after the errored check, an entry whose row ID is already in the set returns false at once; otherwise its row ID is added and the walk goes on. Returning false there loses nothing. The first visit to that entry either already followed all its links and returned false, or it is already following that entry's links further up the stack. The starting entry goes into the set on the first call, so a child link that leads back to it stops there too. `System.Collections.Generic` is already imported, and the method is private, so the signature change stays within this class. Subclasses such as the V19 service only see the override, whose signature does not change.

I could stop the loop by limiting the depth instead. But any fixed limit is arbitrary: it could cut off a real chain of linked entries, and it would still allow a great deal of repeated work below the limit. Keying on the queue row ID fits the code, because the row ID is already the identity the function compares against.

With the set in place, the example runs like this. The parent pass adds rows 10 and 5. The second time it reaches row 5 it returns false, so the pass ends false. The child pass then runs with its own empty set. If row 5 had status Error instead, the first visit would return true exactly as it does now. A test should build a self-referencing row with a pending entry and confirm the check ends and returns false. A second test should mark that entry Error and confirm it still returns true. A third should place an errored entry at a lower row ID behind a two-table loop and confirm it is still found.

@@ -86,14 +86,16 @@
             if (!blnAssociatedErroredUploadSyncQueueRecordExists)
             {
                 //if we haven't found the issue by checking the parent table, check the child tables that reference us also.
-                blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10, psqlUploadSyncQueueModelV10.mintRowID, true);
+                blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10, psqlUploadSyncQueueModelV10.mintRowID, true, new HashSet<int>());
 
                 //if we haven't found the issue by checking the parent table,  and we haven't found the issue from the child table, check all associated child tables.
                 if (!blnAssociatedErroredUploadSyncQueueRecordExists)
                 {
                     // The starting row ID is passed as the cutoff in both passes, so only entries
                     // queued before this one can count.
-                    blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10, psqlUploadSyncQueueModelV10.mintRowID, false);
+                    // Each pass gets its own set of visited entries, so the child pass is not cut
+                    // short by entries the parent pass already reached.
+                    blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10, psqlUploadSyncQueueModelV10.mintRowID, false, new HashSet<int>());
                 }
             }
 
@@ -104,9 +106,11 @@
         /// Follows foreign-key links from one queue entry in a single direction, fixed by
         /// pblnParentCheck. It reports whether any entry reached is errored and older than the
         /// starting entry. pintRowID stays the starting entry's row ID at every level of recursion,
-        /// so it is the cutoff for every comparison.
-        /// </summary>
-        private bool AssociatedErroredUploadSyncQueueRecordExistsRecursive(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, UploadSyncQueueModelV10 psqlUploadSyncQueueModelV10, int pintRowID, bool pblnParentCheck)
+        /// so it is the cutoff for every comparison. phsetVisitedRowIDs holds the row IDs of the
+        /// queue entries already reached in this pass, so that foreign-key loops cannot make the
+        /// walk revisit an entry.
+        /// </summary>
+        private bool AssociatedErroredUploadSyncQueueRecordExistsRecursive(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, UploadSyncQueueModelV10 psqlUploadSyncQueueModelV10, int pintRowID, bool pblnParentCheck, HashSet<int> phsetVisitedRowIDs)
         {
             MobileDBSchemaColumnFKReferenceStoreV17 sdbschemacolFKRefStoreV17 = MobileProVersionFactory.CreateVersionedObject<MobileDBSchemaColumnFKReferenceStoreV17>();
             List<MobileDBSchemaColumnFKReferenceModelV17> larrFKRef;
@@ -127,6 +131,14 @@
             else
             {
                 blnAssociatedErroredUploadSyncQueueRecordExists = false;
+            }
+
+            // An entry already reached in this pass has been examined, or is being examined further
+            // up the call stack, so following its links again could only loop. Self-referencing
+            // rows and tables that reference each other would otherwise recurse without end.
+            if (!phsetVisitedRowIDs.Add(psqlUploadSyncQueueModelV10.mintRowID))
+            {
+                return blnAssociatedErroredUploadSyncQueueRecordExists;
             }
 
             try
@@ -175,7 +187,7 @@
                             {
                                 // The recursion keeps the same direction, so a parent search never
                                 // turns into a child search partway down.
-                                blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, sulsyncqueModelV10, pintRowID, pblnParentCheck);
+                                blnAssociatedErroredUploadSyncQueueRecordExists = AssociatedErroredUploadSyncQueueRecordExistsRecursive(psqlMobileProSqliteConnectionV10, sulsyncqueModelV10, pintRowID, pblnParentCheck, phsetVisitedRowIDs);
 
                                 if (blnAssociatedErroredUploadSyncQueueRecordExists) break;
                             }
